When the device is in test mode, a key report can arrive while a command is waiting for its answer. The command is then counted as failed, its real answer is left to confuse the next read, and the key press is lost. Commands should wait past such reports, and self-test should still receive those key presses.

SendCommand writes the report and then makes a single hid_read_timeout call with a 1000 ms limit. If the first input report does not echo the command with status 0, it returns null. ReadKeyReport reads the same input stream and accepts only reports whose byte 0 is CMD_KEY_REPORT. In test mode the device pushes key reports on its own, so a command sent during test mode can pick up one of them. The self-test's closing SendCommand(CMD_TEST_MODE, {0}) is a likely case. Say slot 4 was pressed just before that call. Today the read returns [0x0C, …, 4, …], byte 0 is not 0x0B, and SendCommand returns null. The device's real answer stays queued in hidapi, where the next command or key read will misread it, and slot 4 never reaches the self-test. With the change, SendCommand keeps reading past key reports until another report arrives. Slot 4 goes into a queue, the call returns the 0x0B answer, and a later ReadKeyReport(0) returns 4.

Simply throwing key reports away inside SendCommand would also fix the failed command, but it would drop presses the user actually made. A private queue of slots solves both problems and changes no caller. ReadKeyReport serves from the queue first and only then reads the device. Its signature and its -1 result stay as they are, so the self-test's drain loop `while ((slot = ReadKeyReport(0)) >= 0)` also collects the queued presses.

The one-second limit must cover the whole wait, not each read. I compute a deadline from Environment.TickCount and pass the remaining time to each hid_read_timeout. Subtracting TickCount values stays correct across wrap-around. If command is itself CMD_KEY_REPORT, the loop does not divert its echo. Any other mismatching echo or refusal still returns null as before. hid_exit_safely clears the queue, so a reopened device never reports stale presses. ReadKeyReport keeps its handle check first, so a closed device still gives -1.

The existing test that expects 4 and then -1 from ReadKeyReport(0) runs with an empty queue, so its result does not change. A new test should feed a key report and then the command's echo, and check two things: SendCommand returns the answer, and ReadKeyReport(0) then gives the key slot before -1.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Sends one command with its data (placed from byte 2 of the report) and returns the
         /// device's 64-byte answer. Null when there is no device, the write fails, no answer comes
-        /// within a second, the answer echoes another command or the device refused it.
+        /// within a second, the answer echoes another command or the device refused it. Key reports
+        /// of the test mode that come before the answer are kept for ReadKeyReport.
         /// </summary>
         public static byte[] SendCommand(byte command, byte[] data)
         {
@@ -85,9 +86,19 @@
                 return null;
             }
             byte[] answer = new byte[INPUT_REPORT_LENGTH];
-            if ((hid_read_timeout(hid_handle, answer, (UIntPtr)answer.Length, 1000) <= 0))
+            int deadline = Environment.TickCount + 1000;
+            while (true)
             {
-                return null;
+                int remaining = deadline - Environment.TickCount;
+                if ((remaining <= 0) || (hid_read_timeout(hid_handle, answer, (UIntPtr)answer.Length, remaining) <= 0))
+                {
+                    return null;
+                }
+                if ((answer[0] != CMD_KEY_REPORT) || (command == CMD_KEY_REPORT))
+                {
+                    break;
+                }
+                pending_keys.Enqueue(answer[2]);
             }
             if ((answer[0] != command) || (answer[1] != 0))
             {
@@ -97,7 +108,13 @@
         }
 
         /// <summary>
-        /// Waits up to milliseconds for one key report of the test mode and returns its key slot,
+        /// Key slots of test-mode key reports that arrived while SendCommand waited for an answer.
+        /// </summary>
+        static readonly System.Collections.Generic.Queue<byte> pending_keys = new System.Collections.Generic.Queue<byte>();
+
+        /// <summary>
+        /// Returns the key slot of a key report kept by SendCommand, otherwise waits up to
+        /// milliseconds for one key report of the test mode and returns its key slot,
         /// or -1 when none came.
         /// </summary>
         public static int ReadKeyReport(int milliseconds)
@@ -105,6 +122,10 @@
             if ((hid_handle == IntPtr.Zero))
             {
                 return -1;
+            }
+            if ((pending_keys.Count > 0))
+            {
+                return pending_keys.Dequeue();
             }
             byte[] answer = new byte[INPUT_REPORT_LENGTH];
             if ((hid_read_timeout(hid_handle, answer, (UIntPtr)answer.Length, milliseconds) <= 0))
@@ -119,7 +140,8 @@
         }
 
         /// <summary>
-        /// Closes a non-zero handle, releases hidapi and leaves hid_handle at IntPtr.Zero.
+        /// Closes a non-zero handle, releases hidapi, drops kept key reports and leaves hid_handle
+        /// at IntPtr.Zero.
         /// </summary>
         public static void hid_exit_safely(IntPtr handle)
         {
@@ -129,6 +151,7 @@
             }
             hid_exit();
             hid_handle = IntPtr.Zero;
+            pending_keys.Clear();
         }
     }
 }
